A model author who needs a random quantity that comes only in fixed lots, say 25, 50, 75 or 100, cannot get it from a random integer generator. The generated code always takes every whole number between the bounds.

Let a caller give a whole-number step, so that the bounds count steps and the drawn number is multiplied by the step. This must hold for every form of the value, for the declared member, and for both the plain and the indexed assignment. A step below 1 is refused with an argument error. Calls that give no step must generate exactly what they do today.

The value that this factory generates has one shape only. BuildValue ends by returning a call to Next on the generator field with two arguments, the rendered lower bound and the rendered upper bound. Nothing is applied to the result, so the granularity of the drawn number is whatever Next itself yields between those bounds, which the class describes as a random integer.

That is too fine for quantities that come in lots. With bounds that render as 25 and 100, the emitted call is Next(25, 100), and a draw of 37 is as acceptable as a draw of 50. The caller can narrow the range but cannot thin it out. The way around it is a second quantity in the model that multiplies the first, which leaves the raw draw as something extra to hold and explain.

The need therefore sits in the expression that describes the drawn value, NextIntegerExpression. It already carries everything that shapes the number, namely the unit and the two bounds, and it is handed to IndexedFieldGenerator by the three value builders, by the member builder and by both assignment builders. A step belongs beside the bounds, because all of those places then describe the same number.

I could instead wrap the result inside each public method. That works on paper for the three value builders, which return a CodeExpression, but the member and assignment methods return nothing and only pass the source object on. The multiplication would be missing from the assignment while being present where the value is read, so the two would disagree. Multiplying inside BuildValue avoids that split.

The meaning of the bounds needs a decision. One reading keeps them in final units and divides by the step before the draw. Then 30 and 100 with a step of 25 raises the question of whether 25 or 50 is the lowest result, and the division has to be rounded in generated code. Letting the bounds count steps has no such ambiguity: the result is the step times an ordinary draw, and whatever Next does at its two ends carries over unchanged.

The step is a plain int and not an Expression. The bounds go through CreateExpression or CreateIndexedExpression and then a cast to IRoundOperator, because they can vary within the model. A lot size is normally fixed, and a known number can be checked while code is being generated and can be left out of the output when it has no effect. If someone later needs a varying step, it can be added in the manner of the bounds.

Take unit id 7 with no index node, and bounds that render as 1 and 4. Today the value is this.gen7.Next(1, 4), and a draw of 3 gives 3. With a step of 25 the value becomes that same call multiplied by 25, so a draw of 3 gives 75 and a draw of 1 gives 25. The argument order stays lower first, then upper, and there is still exactly one call to Next per evaluation.

With a step of 1 the same inputs must give this.gen7.Next(1, 4) and nothing more. Multiplying by 1 would be harmless arithmetic, but it would alter the generated text of every existing model for no benefit. BuildValue therefore returns the bare invocation in that case and only builds a CodeBinaryOperatorExpression for larger steps.

RandomIntBlock calls these methods with a unit and two bounds, so those signatures have to stay. I prefer overloads with a trailing step to an optional parameter, because the existing methods then remain as they are for any assembly already compiled against them. Each short form hands over to its longer one with a step of 1, which leaves a single path that builds the source object. The three-argument constructor of NextIntegerExpression stays for the same reason, since the class is public.

A step of 0 would turn every draw into 0 and hide the mistake deep inside a simulation. A negative step would flip the range, so that bounds given as lower and upper yield the larger number first. Neither is a lot size, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. Checking there covers all six builders at once, and the failure appears during code generation and not in the generated program.

The indexed case needs no separate treatment. When the unit has an index node, the field reference and the bounds are already rendered with the node's parameters before the invocation is assembled. The step is a constant that does not depend on any index, so it multiplies the finished call in both situations. The index given to the indexed assignment is likewise still passed through untouched.

Two limits are worth knowing. If Next returns an int, which is probable, a large step with large bounds can overflow in the generated multiplication, as any integer product in generated code can; I leave that to the model author, because the bounds are generally not known here. The caller also has to give the same step to the value, member and assignment methods of one unit, just as it already has to give them the same bounds.

The type of the generated value should not be disturbed. An int or a double multiplied by an int literal keeps its type, so whatever already receives the result of Next should accept the product. It remains to be checked that IndexedFieldGenerator treats the built value as a general CodeExpression, as the return type promises, and does not expect a method invocation in particular.

A test should pin the output at step 1 by comparing the short and long forms of each method, and check that the result of BuildValue is still a plain method invocation. For a step of 25 it should find a multiplication whose left side is the Next call with the bounds in order and whose right side is the primitive 25, both with and without an index node. Steps of 0 and -5 should throw, and the plain and indexed assignments should be covered alongside the value forms, since those are where a forgotten step would go unnoticed.

@@ -24,10 +24,23 @@
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		public static CodeExpression BuildRandomIntegerExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound)
 		{
-			// Each builder creates a new NextIntegerExpression from the same unit and bounds. The
-			// primary, secondary and tertiary forms differ only in which IndexedFieldGenerator
-			// accessor wraps it.
-			return IndexedFieldGenerator.GetPrimaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			return BuildRandomIntegerExpression(types, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Return the primary value expression of the generator that draws multiples of the step.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static CodeExpression BuildRandomIntegerExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound, int step)
+		{
+			// Each builder creates a new NextIntegerExpression from the same unit, bounds and
+			// step. The primary, secondary and tertiary forms differ only in which
+			// IndexedFieldGenerator accessor wraps it.
+			return IndexedFieldGenerator.GetPrimaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -39,7 +52,20 @@
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		public static CodeExpression BuildRandomIntegerLazyExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound)
 		{
-			return IndexedFieldGenerator.GetSecondaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			return BuildRandomIntegerLazyExpression(types, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Return the secondary value expression of the generator that draws multiples of the step.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static CodeExpression BuildRandomIntegerLazyExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound, int step)
+		{
+			return IndexedFieldGenerator.GetSecondaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -51,7 +77,20 @@
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		public static CodeExpression BuildRandomIntegerStrictExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound)
 		{
-			return IndexedFieldGenerator.GetTertiaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			return BuildRandomIntegerStrictExpression(types, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Return the tertiary value expression of the generator that draws multiples of the step.
+		/// </summary>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static CodeExpression BuildRandomIntegerStrictExpression(SimulationCodeTypes types, DataUnit unit, Expression lowerBound, Expression upperBound, int step)
+		{
+			return IndexedFieldGenerator.GetTertiaryValueExpression(types, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -93,7 +132,28 @@
 			Expression lowerBound,
 			Expression upperBound)
 		{
-			IndexedFieldGenerator.AddGeneratedField(members, types, options, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			AddRandomIntegerMembers(members, types, options, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Define a member that holds the generator that draws multiples of the step.
+		/// </summary>
+		/// <param name="members">the members of the generated class</param>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="options">the code generation options</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static void AddRandomIntegerMembers(CodeTypeMemberCollection members,
+			SimulationCodeTypes types,
+			CodeGenOptions options,
+			DataUnit unit,
+			Expression lowerBound,
+			Expression upperBound,
+			int step)
+		{
+			IndexedFieldGenerator.AddGeneratedField(members, types, options, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -112,7 +172,28 @@
 			Expression lowerBound,
 			Expression upperBound)
 		{
-			IndexedFieldGenerator.AddFieldAssignment(statements, types, options, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			AddRandomIntegerStatements(statements, types, options, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Write the statements that assign the field of the generator that draws multiples of the step.
+		/// </summary>
+		/// <param name="statements">the resulting statements</param>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="options">the code generation options</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static void AddRandomIntegerStatements(CodeStatementCollection statements,
+			SimulationCodeTypes types,
+			CodeGenOptions options,
+			DataUnit unit,
+			Expression lowerBound,
+			Expression upperBound,
+			int step)
+		{
+			IndexedFieldGenerator.AddFieldAssignment(statements, types, options, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -132,10 +213,34 @@
 			DataUnit unit,
 			Expression lowerBound,
 			Expression upperBound)
+		{
+			AddRandomIntegerIndexedStatements(statements, types, options, index, unit, lowerBound, upperBound, 1);
+		}
+
+		/// <summary>
+		/// Write the statements that assign, at the specified index, the field of the generator
+		/// that draws multiples of the step.
+		/// </summary>
+		/// <param name="statements">the resulting statements</param>
+		/// <param name="types">the simulation code types</param>
+		/// <param name="options">the code generation options</param>
+		/// <param name="index">the index</param>
+		/// <param name="unit">the data unit</param>
+		/// <param name="lowerBound">the expression that defines the lower bound, counted in steps</param>
+		/// <param name="upperBound">the expression that defines the upper bound, counted in steps</param>
+		/// <param name="step">the factor applied to the drawn number, at least 1</param>
+		public static void AddRandomIntegerIndexedStatements(CodeStatementCollection statements,
+			SimulationCodeTypes types,
+			CodeGenOptions options,
+			int index,
+			DataUnit unit,
+			Expression lowerBound,
+			Expression upperBound,
+			int step)
 		{
 			// The index is passed through unchanged. IndexedFieldGenerator decides whether a
 			// nonzero index writes anything.
-			IndexedFieldGenerator.AddFieldAssignmentAtZero(statements, types, options, index, unit, new NextIntegerExpression(unit, lowerBound, upperBound));
+			IndexedFieldGenerator.AddFieldAssignmentAtZero(statements, types, options, index, unit, new NextIntegerExpression(unit, lowerBound, upperBound, step));
 		}
 
 		/// <summary>
@@ -191,12 +296,24 @@
 			private DataUnit unit;
 			private Expression lowerBound;
 			private Expression upperBound;
+			private int step;
 
 			public NextIntegerExpression(DataUnit unit, Expression lowerBound, Expression upperBound)
-			{
+				: this(unit, lowerBound, upperBound, 1)
+			{
+			}
+
+			public NextIntegerExpression(DataUnit unit, Expression lowerBound, Expression upperBound, int step)
+			{
+				// A zero step would make every draw zero, and a negative one would flip the range.
+				if (step < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+				}
 				this.unit = unit;
 				this.lowerBound = lowerBound;
 				this.upperBound = upperBound;
+				this.step = step;
 			}
 
 			public override CodeTypeReference GetDeclaredType()
@@ -250,10 +367,19 @@
 					? ((IRoundOperator)upperBound.CreateIndexedExpression(types, parameters)).RenderNegated(types)
 					: ((IRoundOperator)upperBound.CreateExpression(types)).RenderNegated(types);
 				// This emits gen.Next(lower, upper). The lower bound must stay the first argument.
-				return new CodeMethodInvokeExpression(
+				CodeExpression nextExpr = new CodeMethodInvokeExpression(
 					fieldRefExpr,
 					"Next",
 					new CodeExpression[]{ expr3, expr4 });
+				if (step == 1)
+				{
+					return nextExpr;
+				}
+				// The bounds count steps, so the drawn number is scaled only after the draw.
+				return new CodeBinaryOperatorExpression(
+					nextExpr,
+					CodeBinaryOperatorType.Multiply,
+					new CodePrimitiveExpression(step));
 			}
 		}
 	}
